The multi-threading generator writes source that cannot compile when a table or field name clashes with something already in the generated struct. A table "Level" with a field "Level" gives a property named like its own struct, and a field or table called "Entity" or "Delete" collides with the members every struct gets. The user only finds out from compiler errors in a generated file, after the previous good file has been overwritten.

Generation should stop with a message naming the offending table or field and leave the existing file alone. Names that do not clash must come out exactly as today.

GetFieldName turns a field into a property name by putting the configured prefix in front of it, or by returning the bare name when the prefix is null. It never asks whether that name is legal inside the struct it is going to. GetMetaBuilder does the same on the struct side: it takes the result of GetMetaClass and starts a BGCodeGenClass with it straight away. Nothing at either point compares the two names with each other or with the members that every struct receives.

C# makes two of these combinations hard errors. A member may not have the same name as its enclosing type, and a property may not share its name with a field, a method or another property of the same type. With both prefixes unset, a meta "Level" with a field "Level" gives a struct Level containing a property Level, which is the first error. A field "Entity" on any meta gives a second property called Entity next to the one wrapping the BGMTEntity, which is the second.

The struct name can be at fault on its own too. A meta called "Entity" without a class prefix becomes a struct Entity that holds the fixed Entity property, so it is broken before any of its fields is considered. Checking only field names would miss that, so the struct name needs its own test, and GetMetaBuilder is the natural spot because it is where the struct is created.

The consequence is worse than one bad property. File.WriteAllText replaces the whole file on each run, so the last working version is lost, and a single clash takes down every struct in it. The project then fails to compile until somebody works out from the compiler messages which table or field is responsible. All the information needed to say so plainly is available before anything is written.

I considered repairing the name silently, for instance by appending an underscore. That would give callers a property they did not ask for, the repaired name could itself clash, and the settings already offer prefixes for exactly this purpose. Refusing with BGEditorUtility.Throw and a message that points at the name or the prefix keeps the decision with the user.

The place of the check matters. Testing every field up front would reject too much, because relation fields whose related meta is absent from the multi-threaded repo probably produce no property at all, and a skipped field called "Entity" does no harm today. GetFieldName is, as far as I can tell, only asked for a name once a property is really being made, so checking there covers the ordinary, relation and nested cases without touching skipped ones. The price is that this public method can now throw; a caller elsewhere that uses it for display would see that for clashing names, which still has to be checked.

The timing is right as well. Each meta is turned into a class inside the callback that calls classes.AddClass(GetMetaBuilder(meta)), and that finishes before File.WriteAllText runs. An exception from either check therefore leaves the existing file as it was. I extend the comment above the write to say so, since the order is now something the behaviour depends on.

For the fixed members I keep one set of names: e, Entity, Delete, ForEachEntity, FindEntity, FindEntities, NewEntities and GetEntity. The default string comparer is case-sensitive, as C# is, so a field "entity" remains fine. The set has to follow GetMetaBuilder when a fixed member is added there, and its comment says that. I leave out names inherited from object, such as ToString, because a property hiding one of those draws a warning and not an error.

The comparison uses the final name, prefix included, and that cuts both ways. A field "Entity" with the prefix "f_" yields "f_Entity" before and after, with no complaint. The same field with a null prefix yields "Entity" today and a broken struct; afterwards it throws and names the field. Conversely, a field "Entity" with the prefix "Find" yields "FindEntity", which collides with a fixed method although the raw name alone would not suggest that particular clash. For a meta and field both called "Level", a class prefix "MT" alone is enough to make them differ, while "MT" as both prefixes makes them equal again and is refused.

A test should pin down the four refusals: property equal to struct, property equal to a fixed member, struct equal to a fixed member, and a clash that exists only because of a prefix. For each it should assert that the target file keeps its earlier content. Next to those it should confirm that a plain field "hp" still gives "hp" without a prefix and "f_hp" with "f_", and that a skipped relation field with a reserved name still does not stop generation.

@@ -5,7 +5,8 @@
  * are routed through a static map from field type to builder: relation and nested fields are
  * wrapped as the related meta's struct, and any other field type uses the plain get/set builder.
  * The combined source overwrites the configured file, which is then imported at once or recorded
- * in the context's path list.
+ * in the context's path list. A struct or property name that could not compile next to the other
+ * names in its struct stops the generation before the file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 		/// </summary>
 		private static Dictionary<Type, BGMTGenerator.FieldBuilderA> type2builder;
 		/// <summary>
+		/// Names of the members that GetMetaBuilder puts into every struct, whatever the meta is.
+		/// Neither a struct nor a field's property can use one of them, so a member added there
+		/// has to be added here as well.
+		/// </summary>
+		private static readonly HashSet<string> fixedMemberNames = new HashSet<string>
+		{
+			"e",
+			"Entity",
+			"Delete",
+			"ForEachEntity",
+			"FindEntity",
+			"FindEntities",
+			"NewEntities",
+			"GetEntity"
+		};
+		/// <summary>
 		/// Registers the three special field types; every other field type falls through to
 		/// FieldBuilderA.
 		/// </summary>
@@ -81,11 +98,22 @@
 		public string GetFieldName(BGMTField field)
 		{
 			// Same rule as class names: prefix "f_" and field "hp" give "f_hp".
-			if (Settings.FieldsNamePrefix == null)
-			{
-				return field.Name;
-			}
-			return Settings.FieldsNamePrefix + field.Name;
+			string propertyName = Settings.FieldsNamePrefix == null ? field.Name : Settings.FieldsNamePrefix + field.Name;
+			CheckPropertyName(field, propertyName);
+			return propertyName;
+		}
+		/// <summary>
+		/// Throws if the property could not compile inside the struct of the field's meta. The name
+		/// is checked with its prefix, because a prefix can both remove a clash and cause one.
+		/// </summary>
+		private void CheckPropertyName(BGMTField field, string propertyName)
+		{
+			string fullName = field.Meta.Name + "." + field.Name;
+			// C# does not allow a member to have the name of its enclosing type.
+			BGEditorUtility.Throw(propertyName == GetMetaClass(field.Meta), "Field " + fullName + " can not be generated, cause its property name '"
+				+ propertyName + "' is the same as the name of its struct. Rename the field or change the name prefixes.");
+			BGEditorUtility.Throw(fixedMemberNames.Contains(propertyName), "Field " + fullName + " can not be generated, cause its property name '"
+				+ propertyName + "' is used by a member of every generated struct. Rename the field or change the fields name prefix.");
 		}
 		public override void CheckInputErrors(bool batch, bool checkCrossErrors)
 		{
@@ -116,7 +144,8 @@
 			{
 				classes.AddClass(GetMetaBuilder(meta));
 			});
-			// The whole file is rewritten on every run.
+			// The whole file is rewritten on every run. Name clashes throw while the classes are
+			// built above, so in that case the previous file is kept.
 			File.WriteAllText(SourceFile, classes.ToCSharpContent());
 			// With no path list, the file is imported right away. With one, the path is only added
 			// to context.paths, and importing is left to the owner of that list.
@@ -136,6 +165,10 @@
 		protected BGCodeGenClass GetMetaBuilder(BGMTMeta meta)
 		{
 			string className = GetMetaClass(meta);
+			// The fixed members would then have the name of their enclosing struct, which C# does
+			// not allow.
+			BGEditorUtility.Throw(fixedMemberNames.Contains(className), "Meta " + meta.Name + " can not be generated, cause its struct name '"
+				+ className + "' is used by a member of every generated struct. Rename the meta or change the classes name prefix.");
 			BGCodeGenClass builder = new BGCodeGenClass(className)
 			{
 				IsPartial = true,
